When the top guild rank is handed to the player who is logged in, the client gets it wrong: their own grade is not raised, their member entry ends at rank type 3, and the previous holder keeps rank type 1. The new holder should see themselves at the top, with any other member still holding that rank moved down. Handing the rank to someone else should keep working.

On result 0 this handler is written from the giver's side. The player's own m_nGuildGrade can only go from 1 to 3, and the loop runs two independent checks on every member entry: one for PlayerID, one for player.m_guid. When those two ids are the same, the first check sets the title from m_GuildHuiZhang and the second immediately replaces it with rank type 3 and the other title. The existing comment even says so. Nothing touches the member who held rank type 1 before, so that entry keeps it.

Take a current player with guid 7 and grade 3, a list holding member 5 at rank type 1 and member 7 at rank type 3, and a message whose PlayerID is 7. Today the grade stays 3, entry 7 ends at rank type 3, and entry 5 stays at 1, so the list looks as if no transfer took place. With the new behaviour the grade becomes 1, entry 5 drops to 3 with the m_GuildHuiYuan title, and entry 7 ends at 1 with the m_GuildHuiZhang title.

I compare player.m_guid with PlayerID once, before the grade is touched, and let that choose between raising the grade to 1 and the existing step down from 1 to 3. In the loop, the second check becomes the alternative to the first, so the target can never be demoted in the same pass, and its condition widens to include any entry still at rank type 1. Swapping the order of the two checks would fix the player's own entry, but it would leave the former holder at the top, and that is half of the problem. I keep plain literal assignments in separate branches instead of a conditional expression, because the declared type of the grade may be narrower than int.

The giver's case has to come out as before. With guid 5, grade 1 and PlayerID 7, the grade goes to 3, entry 7 gets rank type 1 and entry 5 gets rank type 3, under both the present and the new lines. The wider condition does have one further effect: if the target is someone else and a third member is still at rank type 1, that member now drops to 3 too. I think that is right, since this message moves the rank rather than sharing it. Each entry is visited once and the target is tested first, so list order does not matter.

The file's opening comment and the one above the loop both describe the old outcome, so they have to change as well. A test should pin both directions of the transfer, with the former holder placed before and after the target in the list, and check grade, rank type and title. The message layout and the registration of Clone under 2781 are unaffected. It still has to be checked that the social panels, which probably read this data when they refresh, show the right buttons for the new holder.

@@ -1,7 +1,9 @@
 /*
  * Decodes a result code and a target player ID, and on result 0 moves the top rank on the client.
- * The target member gets rank type 1 and the title held in m_GuildHuiZhang. The current player's
- * member entry gets rank type 3 and the title in m_GuildHuiYuan. The room and manager panels are
+ * The target member gets rank type 1 and the title held in m_GuildHuiZhang, also when the target is
+ * the current player, whose own grade then becomes 1. Apart from the target, the current player's
+ * member entry and any entry still at rank type 1 get rank type 3 and the title in m_GuildHuiYuan.
+ * The room and manager panels are
  * then refreshed or closed, depending on whether the target is the current player. Listed nonzero
  * codes show a label keyed by the code.
  */
@@ -29,15 +31,20 @@
         {
             TextLabel.Active.getTextLabel("27810");
             ClientDefine.S_Player player= ClientDataManager.CurrNewPlayerData.PlayerInfo;
-            // The player's own grade changes to 3 only if it was 1; any other grade is left as it
-            // is.
-            if (ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildGrade == 1)
+            bool isNewPresident = player.m_guid == PlayerID;
+            // The player's own grade becomes 1 when the top rank is handed to them. Otherwise it
+            // changes to 3 only if it was 1; any other grade is left as it is.
+            if (isNewPresident)
+            {
+                ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildGrade = 1;
+            }
+            else if (ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildGrade == 1)
             {
                 ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildGrade = 3;
             }
-            // Both checks run on every entry, so one pass updates both the target and the current
-            // player. If the target is the current player, the second check runs last and leaves
-            // that entry at rank type 3.
+            // The target is tested first and is never demoted, even if it is the current player.
+            // Of the other entries, the current player's own and any that still holds the top rank
+            // drop to rank type 3, so only the target is left at rank type 1.
             for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Count; i++)
             {
                 if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_nPlayerID == PlayerID)
@@ -46,7 +53,8 @@
                     ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_Position
                       = ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiZhang;
                 }
-                if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_nPlayerID == player.m_guid)
+                else if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_nPlayerID == player.m_guid
+                      || ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_RankType == 1)
                 {
                     ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_RankType = 3;
                     ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_Position
